The shift that lines a text's measured box up with its insertion point is written out twice: once for ordinary text records and once for property text. The two copies follow the same rules for Right, Middle, Top and Center and differ only in the record type they accept. Anyone who corrects one has to know the other exists, or property text and ordinary text will drift apart. Please keep that alignment rule in a single place that serves conductor, block, location-based and property text alike. Every text must land exactly where it does today.

The alignment shift for text placed by its measured box exists twice. GetLocationBaseTextInitOffset takes a CHS_Text, and GetPropertyTextInitOffset takes a CHS_PropertyText. Both start dx and dy at zero, set dx to minus the box width for Right or minus the half width for Middle, set dy to minus the height for Top or minus the half height for Center, and return the pair as a Vector2D. The comment on the second one says outright that it applies the same rules as the first.

The cause is the parameter type rather than any difference in geometry. Each method reads exactly two things from the record it receives, HoriAlign and VertAlign, and everything else comes from the box. Because the first method asks for a whole CHS_Text, property text cannot go through it, and so the rule was written again for the other record. The cost is quiet: if someone adjusts how Center works in one copy, property text and block text stop agreeing, and neither the compiler nor a reader of the one method would notice.

I want the surviving method to ask only for what it uses: the box, a CHS_TextHorizontalAlign and a CHS_TextVerticalAlign. Any record that carries the two alignments can then use it by passing them in. I put the box first and the alignments after it, which I believe is also the order of the helper that picks the rotation pivot for this kind of text, so the two should read alike at the call sites.

There are other ways to do this. An overload for CHS_PropertyText that forwards to the CHS_Text version would need a CHS_Text to forward, and building a throwaway record just to carry two enum values is worse than the duplication. A shared interface or base class for the two records would reach into types defined elsewhere for the sake of one private calculation. Narrowing the parameters stays inside this class and is the smaller step.

I keep the name GetLocationBaseTextInitOffset. Property text is also placed at a point and then shifted by its box, so the name still describes what happens, and a new name would add churn without making the rule clearer. The comment on the method does need a sentence saying that text and property records share it, since its parameters no longer hint at who calls it.

Four call sites have to follow. ToConductorAttachedText, ToBlockText and ToLocationBaseAttachedText pass chsTxt.HoriAlign and chsTxt.VertAlign with the box they have just stored through SetBoundBoxes. ToPropertyTextOnSingle passes the same two members of chsPropTxt. Each then calls Move with the result, as now. The property members are already compared with CHS_TextHorizontalAlign and CHS_TextVerticalAlign values, so they should fit the parameters directly, and a build will confirm it.

Take a box 40 wide and 10 high, with a half width of 20 and a half height of 5. Today a CHS_PropertyText aligned Right and Top goes through GetPropertyTextInitOffset and gets (-40, -10), and a CHS_Text with the same settings gets (-40, -10) from the other method. Afterwards both go through the one method, where ha equals Right and va equals Top, and the result is again (-40, -10). With Middle and Center both kinds give (-20, -5) before and after.

The fall-through case needs the same care. Neither present method names Left or Bottom: any value other than the tested ones leaves dx or dy at zero. The shared method keeps the same tests in the same order, so Left with Bottom still yields (0, 0), and an alignment value nobody has thought of still yields no shift. Had I rewritten the chain as a switch with a throwing default, that last case would change, so I leave the if and else-if form as it is.

GetPropertiedTextInitOffset, which comes next, stays separate on purpose. Its comment says that it places a ParamW by ParamH box inside a BoundsWidth by BoundsHeight area, which is a different calculation from shifting a measured box back onto a point. Folding it in would need extra parameters and would blur the two ideas. Nothing outside the class should notice the change either, since both offset methods are private, and callers such as the conductor converter only use the public entry points.

A test should pin the result through the public converters. For a fixed measured box, I would run the combinations of Left, Middle, Right with Bottom, Center, Top through ToPropertyTextOnSingle and through ToBlockText with a Rotation of zero, and check that both figures end up at the same place for the same insertion point. Leaving AppliedMatrix null on the property record probably keeps its point untransformed, which makes the two directly comparable. That comparison guards the thing that matters here, that the two kinds of text cannot disagree about alignment.

@@ -120,7 +120,7 @@
             ZenbeNex.Kernel.Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(tf, vh);
             tf.SetBoundBoxes(bnd);
 
-            Vector2D initOffset = GetPropertyTextInitOffset(chsPropTxt, bnd);
+            Vector2D initOffset = GetLocationBaseTextInitOffset(bnd, chsPropTxt.HoriAlign, chsPropTxt.VertAlign);
             tf.Move(initOffset);
 
             return tf;
@@ -180,7 +180,7 @@
             BackFillTextFigure tfig = new BackFillTextFigure(txt, chsTxt.FontName, new PointD(initX, initY), chsTxt.Height, backColor);
             ZenbeNex.Kernel.Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(tfig, vh);
             tfig.SetBoundBoxes(bnd);
-            Vector2D initOffset = GetLocationBaseTextInitOffset(chsTxt, bnd);
+            Vector2D initOffset = GetLocationBaseTextInitOffset(bnd, chsTxt.HoriAlign, chsTxt.VertAlign);
             tfig.Move(initOffset);
 
             double angle = GetAdjustAngle(chsTxt.Rotation);
@@ -205,7 +205,7 @@
             BackFillTextFigure tfig = new BackFillTextFigure(chsTxt.Text, chsTxt.FontName, new PointD(chsTxt.X, chsTxt.Y), chsTxt.Height, backColor);
             ZenbeNex.Kernel.Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(tfig, vh);
             tfig.SetBoundBoxes(bnd);
-            Vector2D initOffset = GetLocationBaseTextInitOffset(chsTxt, bnd);
+            Vector2D initOffset = GetLocationBaseTextInitOffset(bnd, chsTxt.HoriAlign, chsTxt.VertAlign);
             tfig.Move(initOffset);
 
             double angle = GetAdjustAngle(chsTxt.Rotation);
@@ -227,7 +227,7 @@
             TextFigure tf = new TextFigure(txt, chsTxt.FontName, location, chsTxt.Height);
             ZenbeNex.Kernel.Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(tf, vh);
             tf.SetBoundBoxes(bnd);
-            Vector2D initOffset = GetLocationBaseTextInitOffset(chsTxt, bnd);
+            Vector2D initOffset = GetLocationBaseTextInitOffset(bnd, chsTxt.HoriAlign, chsTxt.VertAlign);
             tf.Move(initOffset);
 
             double angle = GetAdjustAngle(chsTxt.Rotation);
@@ -453,56 +453,28 @@
         /// Shifts the box so its aligned point lands on the insertion point: Right shifts x by
         /// −width, Middle by −width/2, Left by nothing; Top shifts y by −height, Center by
         /// −height/2, Bottom by nothing. Example: a 40 by 10 box aligned Right and Top gives (−40,
-        /// −10).
-        /// </summary>
-        private static Vector2D GetLocationBaseTextInitOffset(CHS_Text attrTxt, IRectangle2D bnd)
+        /// −10). Only the box and the two alignments matter, so text and property records share
+        /// this rule.
+        /// </summary>
+        private static Vector2D GetLocationBaseTextInitOffset(IRectangle2D bnd, CHS_TextHorizontalAlign ha, CHS_TextVerticalAlign va)
         {
             double dx = 0;
             double dy = 0;
 
-            if (attrTxt.HoriAlign == CHS_TextHorizontalAlign.Right)
+            if (ha == CHS_TextHorizontalAlign.Right)
             {
                 dx = -bnd.Width;
             }
-            else if (attrTxt.HoriAlign == CHS_TextHorizontalAlign.Middle)
+            else if (ha == CHS_TextHorizontalAlign.Middle)
             {
                 dx = -bnd.HalfWidth;
             }
 
-            if (attrTxt.VertAlign == CHS_TextVerticalAlign.Top)
+            if (va == CHS_TextVerticalAlign.Top)
             {
                 dy = -bnd.Height;
             }
-            else if (attrTxt.VertAlign == CHS_TextVerticalAlign.Center)
-            {
-                dy = -bnd.HalfHeight;
-            }
-
-            return new Vector2D(dx, dy);
-        }
-
-        /// <summary>
-        /// Same rules as GetLocationBaseTextInitOffset, applied to property text.
-        /// </summary>
-        private static Vector2D GetPropertyTextInitOffset(CHS_PropertyText chsTxt, IRectangle2D bnd)
-        {
-            double dx = 0;
-            double dy = 0;
-
-            if (chsTxt.HoriAlign == CHS_TextHorizontalAlign.Right)
-            {
-                dx = -bnd.Width;
-            }
-            else if (chsTxt.HoriAlign == CHS_TextHorizontalAlign.Middle)
-            {
-                dx = -bnd.HalfWidth;
-            }
-
-            if (chsTxt.VertAlign == CHS_TextVerticalAlign.Top)
-            {
-                dy = -bnd.Height;
-            }
-            else if (chsTxt.VertAlign == CHS_TextVerticalAlign.Center)
+            else if (va == CHS_TextVerticalAlign.Center)
             {
                 dy = -bnd.HalfHeight;
             }
